The property enums can be turned into their key text, but nothing here goes the other way. Code that holds a player or room key as text, for example while walking a set of changed properties, has to compare it with one member's text after another. Please make it possible to get from key text back to the matching player or room property. Text that matches no key must be reported as unknown and stay distinguishable from the real "None" key. Player and room lookups must stay separate, because both have a "PlayerSettings" key. Existing enum-to-text results must not change.

The mapping here runs in one direction only. Each ToPropertyName overload takes an enum value and returns its key text, and a value without a case gives string.Empty. Anyone who starts from the text has no counterpart, so they must call ToPropertyName on each candidate and compare, or type the key as a literal. Both are easy to get wrong when a member is added, since nothing ties that code to the mapping.

I want the reverse lookup beside the forward one and fed by it. The obvious alternative is a second pair of switches from string to enum, but that repeats every key and lets the two directions drift apart. Instead I walk the declared members of the enum and compare each one's ToPropertyName result with the text. Whatever the forward mapping says is then by construction what the reverse accepts, and a new member needs only its one case to work both ways.

Enum.TryParse looks shorter, but it answers a different question. It accepts numeric text, so "3" would parse successfully although no property key reads that way, and it accepts comma-separated names as well. It also goes by the member identifier and not by the key text this class returns. The two agree for the members I can point to, but the class exists to own the key text, so the lookup should go through it.

The result needs two parts, a bool and an out value. Returning only the enum, with None for unknown text, would confuse an unrecognised key with the text "None", which the summary's rule of each listed member returning its own identifier makes a legitimate key. So "None" gives true with None, while unknown text gives false with None in the out parameter. There is one method per enum, since "PlayerSettings" belongs to both and the text cannot say which side it came from; the caller knows that and picks the method.

The empty string needs care. An enum member declared without a case maps to string.Empty, so a plain comparison would let empty text match the first such member. I reject null and empty text before the loop, which means a member without a case is never found by name. That is the right outcome, because it has no key text of its own, and I extend the ColorCard remark to mention this second consequence of a missing case.

Take "ColorCard4". Today RoomProperty.ColorCard4 gives that text, and there is no call that takes the text back. With the new method, "ColorCard4".TryGetRoomProperty(out property) returns true and sets RoomProperty.ColorCard4, while "colorcard4" returns false and sets RoomProperty.None, because the comparison is exact, just as the keys are spelled exactly. On the player side, "AvatarId" gives true with PlayerProperty.AvatarId, and the same text given to the room lookup matches only if a room member maps to precisely that text.

Enum.GetValues builds a new array on every call, and a lookup like this probably runs for each key in a property update, so I keep the members of each enum in a private static array and loop over that. This is also why the file needs the System namespace. Inside the loops the variables have the concrete enum types, so the calls bind to the specific overloads here. PhotonClient.cs also has a ToPropertyName that takes a plain Enum, and its callers are unaffected since I add only new names and leave the forward methods' results alone.

A test should pin the round trip: for every declared member whose ToPropertyName is not empty, looking up that text returns true and the same member, for both enums. Beyond that it should check that null, empty text, "3" and a wrongly cased key return false with None, that "None" returns true, and that "PlayerSettings" resolves through each method to that enum's own member. The round trip is the valuable part, since it would also expose two members accidentally given the same text.

@@ -1,5 +1,13 @@
+using System;
+
 public static partial class PhotonPropertyEnumExtention
 {
+    // Every declared member of each enum, walked by the lookups from key text back to a value.
+    private static readonly PhotonClient.PlayerProperty[] AllPlayerProperties =
+        (PhotonClient.PlayerProperty[])Enum.GetValues(typeof(PhotonClient.PlayerProperty));
+    private static readonly PhotonClient.RoomProperty[] AllRoomProperties =
+        (PhotonClient.RoomProperty[])Enum.GetValues(typeof(PhotonClient.RoomProperty));
+
     /// <summary>
     /// Maps a player property enum value to its key text by an explicit switch, so each listed
     /// member returns its own identifier spelled exactly, for example PlayerProperty.AvatarId gives
@@ -23,8 +31,30 @@
     }
 
     /// <summary>
+    /// Finds the player property whose key text is exactly the given name. Returns false and sets
+    /// None when no member has that text; the text "None" itself returns true.
+    /// </summary>
+    public static bool TryGetPlayerProperty(this string name, out PhotonClient.PlayerProperty property)
+    {
+        property = PhotonClient.PlayerProperty.None;
+        // Empty text is what a member without a case maps to, so it must not match anything.
+        if (string.IsNullOrEmpty(name)) return false;
+
+        foreach (PhotonClient.PlayerProperty candidate in AllPlayerProperties)
+        {
+            if (candidate.ToPropertyName() == name)
+            {
+                property = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same mapping for room property values, and both overloads return "PlayerSettings" for their
-    /// PlayerSettings member, so that text alone does not tell player and room keys apart.
+    /// PlayerSettings member, so that text alone does not tell player and room keys apart. The
+    /// lookups from text are therefore separate methods, one for each enum.
     /// </summary>
     public static string ToPropertyName(this PhotonClient.RoomProperty property)
     {
@@ -56,7 +86,7 @@
             case PhotonClient.RoomProperty.BattleCommandHistory: return "BattleCommandHistory";
 
             // These ColorCard members map like the rest; without a case any of them would fall
-            // through to the empty string below.
+            // through to the empty string below, and TryGetRoomProperty would never find it.
             case PhotonClient.RoomProperty.ColorCard1: return "ColorCard1";
             case PhotonClient.RoomProperty.ColorCard2: return "ColorCard2";
             case PhotonClient.RoomProperty.ColorCard3: return "ColorCard3";
@@ -66,4 +96,23 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Same lookup as TryGetPlayerProperty, for room property keys.
+    /// </summary>
+    public static bool TryGetRoomProperty(this string name, out PhotonClient.RoomProperty property)
+    {
+        property = PhotonClient.RoomProperty.None;
+        if (string.IsNullOrEmpty(name)) return false;
+
+        foreach (PhotonClient.RoomProperty candidate in AllRoomProperties)
+        {
+            if (candidate.ToPropertyName() == name)
+            {
+                property = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
